Applying base positions to a yarn carrier means assigning the main, SEN2, SEN3 and SEN4 settings one after another, even when most of them already hold the wanted value. Each assignment can set off change handling in everything that listens to the carrier. It should be possible to apply all four in one step that touches only the systems that differ and tells the caller whether anything was written. Existing use of the individual settings must keep working.

The base position of a carrier is spread over four settings: one for the main system and one each for SEN2 to SEN4, as the comment on `BasePosition` says. Nothing ties them together for writing. Code that applies a full set has to assign four times, and unless it compares by hand it also writes values that are already there. The slot view models subscribe to `ItemChanged` on their carriers, so a write can cost a round of handling on the receiving side. Whether the setters already filter equal values still has to be checked in the implementing class; the contract promises nothing about it.

The interface already has a precedent for joint writes: `SetTypeAndCabinetWidth` takes two related values in one call. I follow that shape with `SetBasePositions`, which takes the four positions, compares each with the current one and assigns only where they differ. I give it a body in the interface, so `TableItemYcViewModel` and any other implementer compile unchanged, and a class that can write all four with a single notification is free to supply its own version. This relies on the target runtime supporting default interface members, which it probably does but which should be confirmed. Filtering inside the setters would be the other route, but it belongs to the implementing class and would alter what every present assignment does.

Take a carrier whose four positions are all some value A, and a request for A, A, B, A. Today the caller assigns four times to move one system. With the new method only `BasePositionSEN3` is assigned, and the result is true. If the request is A for all four, today that is again four assignments; the new method makes none and returns false, so the caller can also skip any refresh of its own. If all four differ, there are still four assignments, in the order main, SEN2, SEN3, SEN4, so the worst case adds only four reads and comparisons.

Each current value is read immediately before its own comparison, not all up front. If assigning the main position also shifts another system, the later comparison sees the shifted value and corrects it. Listeners can still observe a half-applied set between two assignments, exactly as with separate assignments. The result says that something was written, not that the setter accepted the value, and I word the documentation that way. I compare through `EqualityComparer<BasePosition>.Default`, because that holds whatever kind of type `BasePosition` is.

The individual properties stay as they are, so current callers notice nothing and gain nothing until they move to the joint call; a remark on `BasePosition` points them there. A test should use an implementation that counts setter calls and pin three cases: no difference gives no writes and false, one difference gives exactly one write on the right system and true, and four differences give four writes in order with every value landing on its own system.

@@ -138,6 +138,10 @@
   /// Base position for the main system; the SEN2 to SEN4 variants hold the same setting for the
   /// further systems.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SetBasePositions" /> to apply the positions of all systems without writing the
+  /// ones that stay the same.
+  /// </remarks>
   BasePosition BasePosition
   {
     get;
@@ -388,6 +392,43 @@
   void SetTypeAndCabinetWidth(YcType type, int cabWidthInNic32);
 
   /// <summary>
+  /// Applies the base positions of all systems and writes only those that differ from the current
+  /// value. Implementations may override this to write them with a single notification.
+  /// </summary>
+  /// <returns>
+  /// True when at least one base position was written.
+  /// </returns>
+  bool SetBasePositions(BasePosition main, BasePosition sen2, BasePosition sen3, BasePosition sen4)
+  {
+    var comparer = EqualityComparer<BasePosition>.Default;
+    var isWritten = false;
+
+    // Read each value right before its comparison, an earlier write may have changed it.
+    if (!comparer.Equals(BasePosition, main))
+    {
+      BasePosition = main;
+      isWritten = true;
+    }
+    if (!comparer.Equals(BasePositionSEN2, sen2))
+    {
+      BasePositionSEN2 = sen2;
+      isWritten = true;
+    }
+    if (!comparer.Equals(BasePositionSEN3, sen3))
+    {
+      BasePositionSEN3 = sen3;
+      isWritten = true;
+    }
+    if (!comparer.Equals(BasePositionSEN4, sen4))
+    {
+      BasePositionSEN4 = sen4;
+      isWritten = true;
+    }
+
+    return isWritten;
+  }
+
+  /// <summary>
   ///   Stricke zwischen den Garnträgern einstricken.
   /// </summary>
   bool IsKnitToInterspace
